The GPS time estimate projects a parsed receiver time forward by its captured age, however old that age is, so an hour-old sample yields an estimate that looks as good as a fresh one. Callers should be able to say how old is too old and get no estimate beyond that. Without a stated limit, results must stay as they are.

EstimateAtSnapshot has two paths that end in AddAge: the telemetry path, which starts from SampleUtc, and the fallback path, which starts from receiver Date and Time. AddAge refuses only when AgeMs is absent or the sum leaves the range of DateTimeOffset. Any other age is simply added, so the caller gets a timestamp back with no sign of how far it was projected. Someone who wants only recent estimates has to inspect AgeMs separately, and that check would be wrong whenever a valid timing snapshot supplied the answer, because AgeMs plays no part there.

I want the limit to be an optional argument of EstimateAtSnapshot, handed on to AddAge. IsTelemetrySnapshot suggests an init property as an alternative, but that flag describes the captured state, while the tolerated age is a choice of whoever asks. Storing it on the record would also make two otherwise identical states unequal. Putting the comparison in AddAge covers both aged paths with one rule and leaves a valid timing snapshot untouched, which the parameter documentation should state.

A telemetry state with SampleUtc "2026-03-01T20:59:59Z", AgeMs 80 and ReceiverDataValid true gives 20:59:59.080 today. It still does with no limit or with a limit of 100, and a limit of 50 gives null. The bound is inclusive, so a limit of 80 also keeps the estimate. With AgeMs 3600000 the same sample gives 21:59:59 today, and a limit of 5000 turns that into null. A null limit needs no branch of its own, since comparing a ulong with a null ulong? using > is false; that deserves a short comment.

Direct calls with only a timing argument compile and behave as before. A method-group conversion of EstimateAtSnapshot to a one-argument delegate would not compile any more; such use is unlikely but still has to be checked. Tests should pin down the limit just below, at and above the age on both aged paths, a missing age with a limit set, the unlimited default, and a valid timing snapshot that is returned even when AgeMs exceeds the limit.

@@ -26,26 +26,33 @@
 	/// Telemetry snapshots use only a valid SampleUtc plus AgeMs; otherwise a valid timing snapshot
 	/// is preferred, then valid receiver Date/Time plus AgeMs. Returns null when none applies.
 	/// </remarks>
-	public DateTimeOffset? EstimateAtSnapshot(GpsTimingState timing) =>
+	/// <param name="timing">Timing snapshot, ignored for telemetry snapshots.</param>
+	/// <param name="maxAgeMs">
+	/// Largest AgeMs, inclusive, that may be added to a parsed time; a larger one gives no estimate.
+	/// Null sets no limit. A valid timing snapshot is used as it stands, whatever the limit.
+	/// </param>
+	public DateTimeOffset? EstimateAtSnapshot(GpsTimingState timing, ulong? maxAgeMs = null) =>
 		IsTelemetrySnapshot
 			? ReceiverDataValid == true && TryParseUtc(SampleUtc, out DateTimeOffset sample)
-				? AddAge(sample)
+				? AddAge(sample, maxAgeMs)
 				: null
 			: timing.SnapshotUtcValid == true && TryParseUtc(timing.SnapshotUtc, out DateTimeOffset estimate)
 				? estimate
 				: ReceiverDataValid == true && Date is not null && Time is not null && TryParseUtc(Date + "T" + Time, out DateTimeOffset receiver)
-					? AddAge(receiver)
+					? AddAge(receiver, maxAgeMs)
 					: null;
 
 	/// <summary>Add the captured age to a timestamp.</summary>
 	/// <remarks>
-	/// Returns null when no age is present or the result is out of range.
+	/// Returns null when no age is present, the age exceeds maxAgeMs or the result is out of range.
 	/// </remarks>
-	private DateTimeOffset? AddAge(DateTimeOffset timestamp)
+	private DateTimeOffset? AddAge(DateTimeOffset timestamp, ulong? maxAgeMs)
 	{
 		if (AgeMs is not ulong age) return null;
 		// A missing age yields no estimate rather than the unaged timestamp, so a parsed time is
 		// never reported without its age applied.
+		// The comparison is false for a null limit, so every age passes then.
+		if (age > maxAgeMs) return null;
 		try { return timestamp.AddMilliseconds(age); }
 		catch (ArgumentOutOfRangeException) { return null; }
 	}
